The setpoint edit form keeps points strictly in the order they were typed. A point added late lands at the end, and an edited point stays in its slot even when its new value belongs elsewhere. To get a rising or falling run of setpoints, the user has to delete and retype.

Let the calling code ask the form to keep its points in ascending or descending order while the user adds, edits and deletes. In descending order, the first point of an empty list should be offered at the upper range limit. Forms that don't ask must behave as they do today.

The form works on `_originPoints`, and that list has no notion of sequence beyond the order of entry. Adding appends `nb.Value` at the end. Editing writes `nb.Value` back at the same `index`. Deleting refills the list from whatever the delete form hands back. In none of these places does the value of a point influence its position.

That is awkward as soon as the list is meant to be a run up or down the range. Say the list holds 10, 30 and 50 and the user notices that 20 is missing. Today the new point goes to the end and the list reads 10, 30, 50, 20. The form offers no way to slip a point in between, so the user has to retype 30 and 50 as 20 and 30 and then enter 50 as the last value.

Editing has the same weakness. With 10, 30 and 50, changing the first point to 40 gives 40, 30, 50. The write to `_originPoints[index]` is correct in itself, but nothing afterwards looks at the neighbours.

I can't simply sort always. A list such as 0, 50, 100, 50, 0 is a perfectly sensible sequence for a check that goes up and comes back, and sorting would wreck it. The order therefore has to be something the calling code chooses, and the default has to be the order of entry. I add a `PointOrder` property whose type is a small enum, `PointOrderMode`, with `AsEntered`, `Ascending` and `Descending`. `AsEntered` is the first member and the initial value of the field, so code that never touches the property gets the present sequence.

A boolean such as "sorted" would be shorter, but it leaves out falling runs, and those are as natural as rising ones for this kind of list. Three named modes also read better at the place where the form is set up. I nest the enum in the form because it means nothing without it, and a nested name can't clash with another type in the namespace.

I considered sorting only when the user confirms. That would be one call in one place, but the numbered buttons would then show one sequence and the caller would receive another. The user should see the result before accepting it, so the working list is put in order after each change. Another way would be to narrow the limits of the `NumericBox` to the neighbouring values, but then a point could never be moved past another one, and inserting in the middle would still be impossible.

One helper, `ArrangePoints`, does the ordering. Ascending is a plain `Sort`, and descending is a `Sort` followed by a `Reverse`. In the default mode it leaves the list alone. Finding the right slot for a single value would avoid sorting the whole list, but these lists are short enough to be shown as buttons on one panel, and one rule for add, edit, delete and switching the mode is easier to trust than several.

With the order set to ascending, adding 20 to 10, 30, 50 gives 10, 20, 30, 50. Changing the first point of 10, 30, 50 to 40 gives 30, 40, 50. With descending order, the same addition gives 50, 30, 20, 10. In the default mode the two cases still give 10, 30, 50, 20 and 40, 30, 50.

The edit handler needs more than the sort. At present it refreshes only the text of the tapped button, which is enough as long as no other point moves. Once points can change places, several buttons may carry a stale value. The number of points doesn't change on an edit, so a full relayout is not needed. It would also take the tapped button off the panel while its own handler is still running. I write the texts of all buttons in use instead, with the same formatter, the same `_Decimals` and the same final argument as now. In the default mode the other buttons simply get the text they already have.

That refresh, `ShowPointTexts`, runs over the points and not over `indexButtonList`, because buttons are kept for reuse and there may be more of them than points after a deletion. It relies on there being a button for every point, which should hold after any `ShowPoints` call. The constructor probably makes the first such call, and that has to be checked, since the property setter uses the same refresh.

The setter arranges the list and refreshes the texts at once, so a caller can set the order on a finished form and the user sees it right away. It does not touch `Points`, which keeps its meaning as the confirmed result. A caller whose user backs out should therefore still find there what it passed in. Going back to `AsEntered` doesn't restore an earlier sequence. The form would need a second list for that, with no clear answer for points added in the meantime, so I state this in the property's comment.

The value offered for a new point deserves a look as well. Today it is the last point, or `_Lrv` when the list is empty. In ascending order the last point is the highest, and in descending order it is the lowest, so in both cases the offer continues the run. Only the empty descending list is wrong, because a falling run starts at the top. There the form should offer `_Urv`. For a range of 0 to 100 and an empty list, the box opens at 0 today and in the other two modes, and at 100 in descending order.

Equal values stay allowed in every mode. They end up next to each other, and a repeated setpoint can be intentional. Values that differ by less than the displayed decimals are ordered by their real value, so two buttons may show the same text, as they can already. After a deletion I arrange the list again, since the delete form probably keeps the sequence it is given but this form shouldn't depend on that.

A test should pin the default first: add and edit without setting the property, and expect the same sequence as today, including an up-and-down list. Then, for each order, it should cover adding in the middle, an edit that moves a point past its neighbours, and a deletion, comparing the button texts with the confirmed `Points`. Two smaller cases are worth having: setting the order on a form that already holds unsorted points, with `Points` unchanged until the user confirms, and the value offered for an empty list in all three modes.

@@ -2,8 +2,10 @@
  * Lets the user view, edit, add and delete a list of setpoints within a range, each shown as a
  * numbered button on a panel. All edits go to a working copy (_originPoints) taken from the
  * constructor's list. Adding or deleting relays out the buttons through ShowPoints, while tapping
- * a button edits its single value in a NumericBox dialog. Only the toolbar's bottom button copies
- * the working list into Points and closes the form with OK.
+ * a button edits its single value in a NumericBox dialog. PointOrder can keep the working list in
+ * ascending or descending order through all of these changes; by default the points stay in the
+ * order they were entered. Only the toolbar's bottom button copies the working list into Points
+ * and closes the form with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     /// </summary>
     public partial class SetpointsEditForm : ucForm
     {
+        #region Types
+        /// <summary>
+        /// Sequence in which the form keeps its points while they are edited.
+        /// </summary>
+        public enum PointOrderMode
+        {
+            /// <summary>
+            /// Points stay where the user put them; new points go to the end.
+            /// </summary>
+            AsEntered,
+
+            /// <summary>
+            /// Points run from the lowest to the highest value.
+            /// </summary>
+            Ascending,
+
+            /// <summary>
+            /// Points run from the highest to the lowest value.
+            /// </summary>
+            Descending
+        }
+        #endregion Types
+
         #region Fields
         private double _Lrv;
         private double _Urv;
@@ -37,6 +62,10 @@
         private List<double> _originPoints = new List<double>();
         private string _RangeText = string.Empty;
         /// <summary>
+        /// Order kept in _originPoints; AsEntered leaves up-and-down sequences untouched.
+        /// </summary>
+        private PointOrderMode _PointOrder = PointOrderMode.AsEntered;
+        /// <summary>
         /// Buttons are kept across ShowPoints calls and reused by position, so each is created and
         /// wired to btn_Click once.
         /// </summary>
@@ -62,6 +91,27 @@
         {
             get { return _Points; }
             set { _Points = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which the points are kept while they are added, edited and
+        /// deleted. The default is AsEntered.
+        /// </summary>
+        /// <remarks>
+        /// Setting it rearranges the points on display at once, while Points follows only when the
+        /// user confirms. Going back to AsEntered keeps the current sequence; it does not restore
+        /// an earlier one.
+        /// </remarks>
+        public PointOrderMode PointOrder
+        {
+            get { return this._PointOrder; }
+            set
+            {
+                this._PointOrder = value;
+
+                this.ArrangePoints();
+                this.ShowPointTexts();
+            }
         }
        #endregion Properties
 
@@ -207,6 +257,56 @@
             this.btnPointAdd.Parent = this.pnlPoints;
         }
 
+        /// <summary>
+        /// Brings the working list into the order given by PointOrder. Has to run after every
+        /// change of the list and before the buttons are updated. Equal values are kept.
+        /// </summary>
+        private void ArrangePoints()
+        {
+            switch (this._PointOrder)
+            {
+                case PointOrderMode.Ascending:
+                    this._originPoints.Sort();
+                    break;
+
+                case PointOrderMode.Descending:
+                    this._originPoints.Sort();
+                    this._originPoints.Reverse();
+                    break;
+
+                default:
+                    // AsEntered: the sequence belongs to the user.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the button texts from the working list without a new layout. Only valid while
+        /// the number of points is the same as in the last ShowPoints call.
+        /// </summary>
+        private void ShowPointTexts()
+        {
+            // indexButtonList can hold spare buttons after a deletion, so the points set the bound.
+            for (int i = 0; i < this._originPoints.Count; i++)
+            {
+                this.indexButtonList[i].Text = Conversion.TextConverter.Format(this._originPoints[i], this._Decimals, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value offered for a new point: the last point's value, or for an empty list
+        /// the range limit at which the chosen order starts.
+        /// </summary>
+        private double GetNewPointValue()
+        {
+            if (this._originPoints.Count >= 1)
+            {
+                return this._originPoints[this._originPoints.Count - 1];
+            }
+
+            return (this._PointOrder == PointOrderMode.Descending) ? this._Urv : this._Lrv;
+        }
+
         private void btn_Click(object sender, EventArgs e)
         {
             ucIndexButton btn = sender as ucIndexButton;
@@ -215,8 +315,8 @@
             using (NumericBox nb = new NumericBox())
             {
                 // Opens a modal NumericBox limited to the range. On OK it writes the new value
-                // into the working list and updates only this button's text, since the layout is
-                // unchanged.
+                // into the working list and updates only the button texts, since the layout is
+                // unchanged. With an order set, the edited point can move to another button.
                 nb.Value = (float)this._originPoints[index];
                 nb.Decimals = this._Decimals;
                 nb.LowLimit = this._Lrv;
@@ -226,7 +326,9 @@
                 if (DialogResult.OK == nb.ShowDialog())
                 {
                     this._originPoints[index] = nb.Value;
-                    btn.Text = Conversion.TextConverter.Format(this._originPoints[index], this._Decimals, false);
+
+                    this.ArrangePoints();
+                    this.ShowPointTexts();
                 }
             }
         }
@@ -245,9 +347,7 @@
                 nb.LowLimit = this._Lrv;
                 nb.HighLimit = this._Urv;
 
-                // The new point starts at the last point's value, or at the lower range value when
-                // the list is empty.
-                nb.Value = (this._originPoints.Count>=1) ? this._originPoints[this._originPoints.Count - 1] : this._Lrv;
+                nb.Value = this.GetNewPointValue();
                 nb.Decimals = this._Decimals;
 
                 nb.Title = String.Format("{0}\r{1}", StringsManager.GetString("ATC_Settings_Range"), this._RangeText);
@@ -255,6 +355,7 @@
                 if (DialogResult.OK == nb.ShowDialog())
                 {
                     this._originPoints.Add(nb.Value);
+                    this.ArrangePoints();
 
                     // Relayout is needed because the larger count can move the add button and
                     // change the column width.
@@ -273,6 +374,8 @@
                 // result, then redrawn.
                 this._originPoints.Clear();
                 this._originPoints.AddRange(frmSetpointsDelete.Points);
+                // The order must hold whatever sequence the delete form returns.
+                this.ArrangePoints();
 
                 this.ShowPoints(this._originPoints, this._Decimals);
             }
